Looking up an ECF's national code always returns a code, even when the printer's model or firmware is not in the table. In that case the code is taken from another row, or made up for a brand that has no rows, and it looks exactly like a true match. A caller that registers a printer therefore cannot warn the user that the code needs checking. Callers should be able to learn whether the code is exact and, if not, what it was based on. Existing calls must keep compiling and keep getting the same codes.

ObterCodigoNacionalECF returns a plain String on every path. The string may come from a row whose model and firmware both match, from the last firmware row of the requested model, from the last row of the brand, or from no row at all. All four paths use the same format of three two-digit parts, so nothing in the result says which path was taken.

A concrete case shows the loss. Suppose brand 3 has model 2, and the last firmware row of that model has id 7. A printer whose firmware text equals that row's VersaoFirmwareReferencia gets 030207. A printer of the same model with a firmware text that matches no row also gets 030207, this time from the lastVersaoFW fallback. The first code is a fact from the table and the second is a guess, yet the caller receives equal strings.

The brand with no rows is the weakest case. For brand 5 the method returns 050101, because model 1 and firmware 1 are simply assumed. That looks like an ordinary code, although no row stands behind it. I know that the ECF code assigns the result straight to ecf.CodigoNacional and that other code later splits that value to load a table row, so a guess made at this point travels on as if it were certain.

The fallbacks themselves should stay as they are. Throwing or returning null for an inexact match would break callers that today always get a code, and it would block printers that probably work well enough with an approximate one. What is missing is information, so I want to return the same code and state beside it where the code came from.

I considered letting the caller work this out afterwards, by loading the row for the returned code and comparing its descriptions with the requested model and firmware. That costs a second query, and it copies the matching rule into each caller. The search already knows the answer at the moment it chooses a return path, so reporting it there is cheaper and cannot drift away from the rule.

A simple exact-or-not flag would be easier still, but it would merge situations that deserve different messages. Using the last firmware of the right model is a mild approximation. Using the brand's last row may mean a different model altogether, and a brand with no rows means that the table has nothing to offer. I therefore use an enum, OrigemCodigoNacional, with one value for each of the four paths: Exata, UltimoFirmwareDoModelo, UltimoRegistroDaMarca and MarcaSemRegistros. They are declared from the most to the least reliable.

The values start at 1 on purpose. If a caller keeps the origin in a field and forgets to fill it, the field holds 0. With default numbering, 0 would be Exata, which is the most misleading answer possible. Starting at 1 leaves 0 without a meaning, so an unset field is not mistaken for a confirmed match.

The origin is delivered through an out parameter on a second form of ObterCodigoNacionalECF. The form with three parameters keeps its signature and return type and only calls the new one, discarding the origin. Calls such as the ones that fill ecf.CodigoNacional compile unchanged and get the same string. Changing the return type to an object that holds both values would have broken every one of those assignments.

Inside the search, the exact match is currently stored in the local CodigoNacionalECF, followed by a break and a null test after the loop. I return directly from the loop instead, so that each origem assignment sits right beside the return it describes. The local and the null test then have no purpose. The out parameter also helps here, because the compiler rejects any return path that has not assigned origem, and that includes any path added later.

One edge case needs care in the naming. A firmware id of 0 counts as not found in the lastVersaoFW > 0 test, so a model that is in the table can still fall through to the brand's last row. A value called something like "model not found" would be false there. UltimoRegistroDaMarca names the row that supplied the code instead of the reason for getting there, so it holds both for an unknown model and for this case. I state that in its documentation and in the comment above the test.

With the new form, the examples become distinguishable. Brand 3, model 2 and the firmware text of row 7 give 030207 with Exata. The same model with an unlisted firmware gives 030207 with UltimoFirmwareDoModelo. If the last row of brand 3 is model 4 with firmware 2, an unknown model gives 030402 with UltimoRegistroDaMarca. Brand 5 without rows gives 050101 with MarcaSemRegistros. The code strings in all four cases are the ones returned today.

Tests should pin down those four outcomes as pairs of code and origin, plus the model whose only firmware id is 0, which must report UltimoRegistroDaMarca. For each of them, the form with three parameters should return the same string as the new one. The search reads through the NHibernate session, so these tests need a session with a small set of prepared rows. Showing a warning when the origin is not Exata is left to the screens that register a printer, since only they know how to talk to the user.

@@ -2,7 +2,8 @@
  * Maps an ECF printer's brand, model and firmware to a national code made of three zero-padded
  * two-digit parts, and splits such a code back into a table row. ObterCodigoNacionalECF searches
  * the brand's rows in model and firmware order and falls back step by step when there is no exact
- * match. ObterDadosTabelaNacionalECFs parses a code and loads the matching row.
+ * match; one of its overloads also reports which of those steps supplied the code.
+ * ObterDadosTabelaNacionalECFs parses a code and loads the matching row.
  */
 using System;
 using Melnorel.RenlaZa.Data;
@@ -14,6 +15,34 @@
 {
     public class TabelaNacionalCodigosECF
     {
+        /// <summary>
+        /// Indica de onde saiu o código nacional retornado, do mais ao menos confiável.
+        /// </summary>
+        public enum OrigemCodigoNacional
+        {
+            // Starts at 1 so that an unset value (0) is never taken for an exact match.
+
+            /// <summary>
+            /// Modelo e versão de firmware encontrados na tabela.
+            /// </summary>
+            Exata = 1,
+
+            /// <summary>
+            /// Modelo encontrado, mas não o firmware: usado o último firmware do modelo.
+            /// </summary>
+            UltimoFirmwareDoModelo = 2,
+
+            /// <summary>
+            /// Usado o último registro da marca, que pode ser de outro modelo. Ocorre quando o
+            /// modelo não é encontrado ou quando o seu último firmware tem identificador 0.
+            /// </summary>
+            UltimoRegistroDaMarca = 3,
+
+            /// <summary>
+            /// Marca sem registros na tabela: assumidos modelo 1 e firmware 1.
+            /// </summary>
+            MarcaSemRegistros = 4
+        }
 
          /// <summary>
         /// Obtém o identificador nacional do Equipamento a partir do fabricater e modelo do ECF.
@@ -22,6 +51,19 @@
         /// <param name="modelo"></param>
         /// <param name="versaoFW"></param>
         public static String ObterCodigoNacionalECF(Int16 idMarca, String modelo, String versaoFW)
+        {
+            OrigemCodigoNacional origem;
+            return ObterCodigoNacionalECF(idMarca, modelo, versaoFW, out origem);
+        }
+
+        /// <summary>
+        /// Obtém o identificador nacional do Equipamento e informa se ele é exato ou aproximado.
+        /// </summary>
+        /// <param name="idMarca"></param>
+        /// <param name="modelo"></param>
+        /// <param name="versaoFW"></param>
+        /// <param name="origem">Registro em que o código retornado se baseia.</param>
+        public static String ObterCodigoNacionalECF(Int16 idMarca, String modelo, String versaoFW, out OrigemCodigoNacional origem)
         {
             // Loads only the four columns that are needed and places them into table objects by
             // alias.
@@ -41,9 +83,11 @@
             System.Collections.Generic.IList<Data.TabelaNacionalCodigosECF> lst = c.List<Data.TabelaNacionalCodigosECF>();
             // For a brand with no rows, model 1 and firmware 1 are assumed: brand 5 gives 050101.
             if (lst == null || lst.Count == 0)
+            {
+                origem = OrigemCodigoNacional.MarcaSemRegistros;
                 return String.Format("{0:00}{1:00}{2:00}", idMarca, 1, 1);
+            }
 
-            String CodigoNacionalECF = null;
             Int16 lastVersaoFW = 0, lastModelo = 0;
 
             foreach (Data.TabelaNacionalCodigosECF t in lst)
@@ -60,21 +104,22 @@
                 if (t.VersaoFirmwareReferencia.Equals(versaoFW))
                 {
                     // Exact model and firmware match: brand 3, model 2, firmware 7 gives 030207.
-                    CodigoNacionalECF = String.Format("{0:00}{1:00}{2:00}", idMarca, t.ID_Modelo, t.ID_Versao_Firmware);
-                    break;
+                    origem = OrigemCodigoNacional.Exata;
+                    return String.Format("{0:00}{1:00}{2:00}", idMarca, t.ID_Modelo, t.ID_Versao_Firmware);
                 }
             }
 
-            if (CodigoNacionalECF != null)
-                return CodigoNacionalECF;
-
             // If the model was found but the firmware was not, that model's last firmware row is
             // used. A firmware id of 0 counts as not found, and the code then falls back to the
-            // brand's last row.
+            // brand's last row, which is also what origem reports.
             if (lastVersaoFW > 0)
+            {
+                origem = OrigemCodigoNacional.UltimoFirmwareDoModelo;
                 return String.Format("{0:00}{1:00}{2:00}", idMarca, lastModelo, lastVersaoFW);
+            }
 
             // Retorna o último da lista
+            origem = OrigemCodigoNacional.UltimoRegistroDaMarca;
             return String.Format("{0:00}{1:00}{2:00}", idMarca, lst[lst.Count - 1].ID_Modelo, lst[lst.Count - 1].ID_Versao_Firmware);
         }
 
